The element keeps three optional numeric values, but they can only be reached through separate first, second and third accessors. Code that wants to treat them as a sequence has to carry its own branching over the three names. Please let callers ask how many values there are, and read or write one by its zero-based position, in the order first, second, third. A position outside that range should be rejected with an ArgumentOutOfRangeException. The named accessors, key flags and write order must stay as they are, and positions and keys must not be able to drift apart.

Each of the six accessors spells out its own key: GetFirstValue and SetFirstValue use StringTable.adwg(1990481040), the second pair uses 1990477270 and the third pair 1990477260. The same three lookups stand again in the comparison that decides on ElementFlags.Numeric, and once more in WriteTo, where each key goes to the writer just before the matching getter is called. The three values are plainly an ordered group, yet nothing public expresses that, so a caller that wants to go over them has to write three separate calls or its own switch.

The simplest addition would be a positional getter and setter with a private switch inside, leaving everything else alone. I don't like that, because it repeats the keys yet again in a file whose header already warns that a key changed in one place must be changed in the others. If the positional mapping got out of step with the named accessors, position 1 and GetSecondValue would quietly refer to different entries. So I want one private function, NumericKeyAt, that pairs a position with its key, and I want the flag check, WriteTo and all six named accessors to take their keys from it.

I considered a static array of keys instead. It would loop just as well, but it would move the StringTable lookups to type initialisation, whereas today they happen at the moment of each call. A switch keeps the lookup at call time and gives the out-of-range case a natural home in its default branch. Returning all three values as an array from one method is the other option, but that serves only reading and invites callers to believe that writing into the array changes the element.

The public surface is then small: NumericValueCount, GetNumericValue and SetNumericValue. Positions start at zero, as is usual in C#, so the loop bound is simply position < NumericValueCount. A value of -1 or 3 ends in ArgumentOutOfRangeException with position as the parameter name, thrown before alhf or alhg is reached, so a bad write touches nothing. A null value is passed on to alhg exactly as the named setters pass it now.

Take a caller that has position 1 and the value 2.5. Today it must translate the 1 itself and call SetSecondValue(2.5), which runs alhg with the key from 1990477270. Afterwards SetNumericValue(1, 2.5) runs alhg with that same key and value, and SetSecondValue(2.5) goes through the same call. Reading with GetNumericValue(1) and with GetSecondValue() then asks alhf for the same key, so the two always agree.

For the flags, take the third key when flags is still zero. Today the condition matches on its last comparison and sets ElementFlags.Numeric. With the loop, positions 0 and 1 fail to match, position 2 matches, the flag is set and the loop stops. A key that matches none of the three leaves flags at zero and returns it, as now. In WriteTo the loop passes the key to the writer and then reads the value, for 0, 1 and 2 in turn, which is the present sequence of calls. The getter's result is still discarded there; the read is probably wanted for its effect while algk holds the writer, so I keep it.

Existing callers should notice nothing. LinkElement5 takes a ChildElement2 from this.hxz(), and Page_elements refers to the class through typeof; neither depends on how the accessors find their keys. If the type entry is used to enumerate members by reflection, the new public ones would show up, which probably doesn't matter but is worth a quick check. The header comment has to change too, since its warning about several places to keep in step no longer holds.

A test should set three distinct values through the named setters and read them back by position, then do the reverse, including a null. It should check that -1 and 3 throw for both reading and writing. It should also pin ElementFlags.Numeric for each of the three keys when the base gives zero, and the order in which a writer receives the keys, because that order now rests on the loop.

@@ -1,8 +1,7 @@
 /*
  * Models a dictionary-backed element with three optional numeric values. Each value is read and
- * written through alhf and alhg under a key from StringTable. The same three keys are flagged
- * Numeric in ResolveKeyFlags and visited in that order by WriteTo, so a key changed in one place
- * must be changed in the others.
+ * written through alhf and alhg under a key from StringTable. NumericKeyAt alone pairs each position
+ * with its key, and ResolveKeyFlags, WriteTo and the accessors all take their keys from it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -56,8 +55,11 @@
 if (flags != 0) {
 return flags;
 }
-if (key == StringTable.adwg(1990481040) || key == StringTable.adwg(1990477270) || key == StringTable.adwg(1990477260)) {
+for (int position = 0; position < NumericValueCount; position++) {
+if (key == NumericKeyAt(position)) {
 flags = ElementFlags.Numeric;
+break;
+}
 }
 return flags;
 }
@@ -71,35 +73,49 @@
 }
 base.WriteTo(writer);
 algk(writer);
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990481040));
-GetFirstValue();
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477270));
-GetSecondValue();
-writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477260));
-GetThirdValue();
+for (int position = 0; position < NumericValueCount; position++) {
+writer.__n44b977c5a62e178b77d1971d(NumericKeyAt(position));
+GetNumericValue(position);
+}
 } catch (System.Exception error) {
 writer.__n5af374e949600c2c55db5594(this, error);
 } finally {
 algk(null);
 writer.__nc727bfa483894b81e42e2a03(this);
 }}
+// Positions run from 0 to NumericValueCount - 1 in the order first, second, third. Any other position
+// makes NumericKeyAt throw, so nothing is read or written for it.
+public const int NumericValueCount = 3;
+private static string NumericKeyAt(int position) {
+switch (position) {
+case 0: return StringTable.adwg(1990481040);
+case 1: return StringTable.adwg(1990477270);
+case 2: return StringTable.adwg(1990477260);
+default: throw new System.ArgumentOutOfRangeException(nameof(position));
+}}
+public double? GetNumericValue(int position) {
+return alhf(NumericKeyAt(position));
+}
+public void SetNumericValue(int position, double? value) {
+alhg(NumericKeyAt(position), value);
+}
 public double? GetFirstValue() {
-return alhf(StringTable.adwg(1990481040));
+return GetNumericValue(0);
 }
 public void SetFirstValue(double? value) {
-alhg(StringTable.adwg(1990481040), value);
+SetNumericValue(0, value);
 }
 public double? GetSecondValue() {
-return alhf(StringTable.adwg(1990477270));
+return GetNumericValue(1);
 }
 public void SetSecondValue(double? value) {
-alhg(StringTable.adwg(1990477270), value);
+SetNumericValue(1, value);
 }
 public double? GetThirdValue() {
-return alhf(StringTable.adwg(1990477260));
+return GetNumericValue(2);
 }
 public void SetThirdValue(double? value) {
-alhg(StringTable.adwg(1990477260), value);
+SetNumericValue(2, value);
 }
 public override void ClearFields() {
 base.ClearFields();
